CreateEntity returns null for many ordinary DXF dimensions. In DXF, the dimension flag holds a type from 0 to 6, and 32, 64 and 128 may be added to it for block reference, ordinate axis and user text position. The present code only accepts the bare values 0 to 6, so a flag such as 33 or 160 gives no entity and the dimension is lost. A dimension with any of these additions should give the same entity type and points as its bare type. Values with no known type should still give null.

CreateEntity decides everything by comparing GetFlags() for equality with the numbers 0 to 6. The first group of comparisons constructs the entity, and the second group hands it its points. If none of the first group matches, entity stays null and the method returns null. So the whole flag value is treated as if it were only the dimension type.

That is not how DXF defines this value. Group code 70 of a DIMENSION carries the type as an integer from 0 to 6, and the format adds 32, 64 and 128 to that integer as independent bits. 32 says that the block is referenced by this dimension only, 64 says that an ordinate dimension is of the X type, and 128 says that the text sits at a user-defined position. GetFlags probably returns the value as it was read from the file, because the comparisons with small integers only make sense for the number from that group. I still have to confirm that it does not strip these bits itself. If it did, the new masking would simply have no effect.

Take 160, which is 128 plus 32 plus type 0. Under the present lines 160 equals none of 0 to 6, so no entity is constructed and the result is null. With the three modifier bits cleared, 160 becomes 0, a CadDimensionEntity is constructed, and it receives firstPoint as its start point and secondPoint as its end point. Similarly, 70 is 64 plus 6. Today it gives null, and afterwards it gives a DimensionEntity3 with its primary and secondary attributes set from the first two points.

The consequence is wider than one odd value. The bit 32 is very common in files written by CAD programs, so the bare values 0 to 6 may well be the less frequent case. The factory that creates this provider returns the result of CreateEntity directly, so a null goes straight to its caller. That caller probably skips the dimension or fails on it, and in either case the drawing loses a dimension that this method knows how to build.

The fix is to compute the type once, at the top of CreateEntity, by clearing the modifier bits, and to compare that local value in both groups. I considered keeping only the low three bits with a mask of 7, which is shorter. However, that would also turn 8 into type 0 and 17 into type 1, although the format gives 8 and 16 no meaning here. Clearing exactly 32, 64 and 128 leaves such values unmatched, so they still give null as they do today.

Another option would be to extend the comparisons, for example by testing for 0, 32, 128 and 160 separately. With three independent bits there are eight combinations per type, so that would be long and easy to get wrong. Changing GetFlags is not attractive either. It is a general accessor by its name, and other code probably needs the complete value, for instance to learn whether the text was positioned by the user. The separation therefore belongs in the one method that only wants the type.

Both groups have to use the same value. If only the construction were corrected, a flag of 34 would give a DimensionEntity4 without any of its four points, which is worse than a null because it looks valid. Sharing the local variable removes that risk, and it also keeps the existing argument about the casts true: the value that chose the type is the value that selects the cast. The comment that speaks of reading the flag again becomes false, so it needs new wording.

The provider's own flag value is not modified. CopyFrom receives this as before, so whatever it copies is the same data as before, probably including the complete flag with its modifier bits. That matters for anyone who reads the ordinate axis or the text position from the resulting entity later. It is worth checking in a test that the copied entity still reports the original value.

For the bare values 0 to 6, clearing bits that are not set changes nothing, so those dimensions get the same entity types and the same points. Type 5 is a ZendadorProvider that receives no points after the copy, and 37 will now behave in the same way as 5. The value 7 has no type, and neither does 39, which reduces to 7, so both return null. The visible difference for callers is limited to non-null results for types 0 to 6 combined with modifier bits. The comments that describe the accepted values have to say this too.

A test should pin each type from 0 to 6 both bare and with 32 added, and compare the entity type and its points. It should also cover 70 for the ordinate case, 160 for two modifiers at once, and 7, 8 and 39 as values that must still return null. The value 34 deserves an explicit check of all four points, since it exercises both groups of comparisons and the type with the most points to set.

@@ -2,13 +2,23 @@
  * Builds a concrete dimension entity from this provider's data. The constructor creates four
  * CadPoints from attribute triples and registers each one with this object. CreateEntity picks an
  * entity type from GetFlags, copies this provider into it and then hands it the points that type
- * uses. Flag values 0 to 6 map to seven entity types, and any other value yields null.
+ * uses. The dimension type is the flag value without the modifier bits 32, 64 and 128. Types 0 to 6
+ * map to seven entity types, and any other type yields null.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [Label]
 internal sealed class CadEntityProvider : CadDimensionEntity3
 {
+    // DXF adds these bits to the dimension type (0 to 6) in the same flag value.
+    // The block is referenced by this dimension only.
+    private const int BlockReferenceFlag = 32;
+    // The ordinate dimension is of the X type.
+    private const int OrdinateXFlag = 64;
+    // The dimension text is at a user-defined position.
+    private const int UserTextPositionFlag = 128;
+    private const int ModifierFlags = BlockReferenceFlag | OrdinateXFlag | UserTextPositionFlag;
+
     private CadPoint firstPoint;
     private CadPoint secondPoint;
     private CadPoint thirdPoint;
@@ -30,60 +40,63 @@
     }
 
     /// <summary>
-    /// The flag picks the type. For example, 2 gives a DimensionEntity4 that receives all four
-    /// points, while 0 and 1 receive only the first and second points. Points are set only after
-    /// CopyFrom, so they are applied last. A flag outside 0 to 6 leaves entity null, and the method
-    /// returns null without copying anything.
+    /// The flag without its modifier bits picks the type. For example, 2 gives a DimensionEntity4
+    /// that receives all four points, and so does 34, which is 2 with the block reference bit.
+    /// Types 0 and 1 receive only the first and second points. Points are set only after CopyFrom,
+    /// so they are applied last. A type outside 0 to 6 leaves entity null, and the method returns
+    /// null without copying anything.
     /// </summary>
     public CadEntity5 CreateEntity()
     {
+        // Only the type matters here. The provider keeps its complete flag value.
+        int dimensionType = GetFlags() & ~ModifierFlags;
         CadEntity5 entity = null;
-        if (GetFlags() == 0)
+        if (dimensionType == 0)
         {
             entity = new CadDimensionEntity();
         }
-        if (GetFlags() == 1)
+        if (dimensionType == 1)
         {
             entity = new EntityHandlerOne();
         }
-        if (GetFlags() == 2)
+        if (dimensionType == 2)
         {
             entity = new DimensionEntity4();
         }
-        if (GetFlags() == 3)
+        if (dimensionType == 3)
         {
             entity = new CadDimensionEntity2();
         }
-        if (GetFlags() == 4)
+        if (dimensionType == 4)
         {
             entity = new DimensionEntity();
         }
-        if (GetFlags() == 5)
+        if (dimensionType == 5)
         {
             entity = new ZendadorProvider();
         }
-        if (GetFlags() == 6)
+        if (dimensionType == 6)
         {
             entity = new DimensionEntity3();
         }
         if (entity != null)
         {
             entity.CopyFrom(this);
-            // The flag is read again here. Each cast matches the type created above for the same
-            // flag value, so as cannot yield null on these branches.
-            if (GetFlags() == 0)
+            // The same dimensionType chose the entity above. Each cast matches the type created
+            // for that value, so as cannot yield null on these branches.
+            if (dimensionType == 0)
             {
                 CadDimensionEntity dimension = entity as CadDimensionEntity;
                 dimension.SetStartPoint(firstPoint);
                 dimension.SetEndPoint(secondPoint);
             }
-            if (GetFlags() == 1)
+            if (dimensionType == 1)
             {
                 EntityHandlerOne handler = entity as EntityHandlerOne;
                 handler.SetStartPoint(firstPoint);
                 handler.SetEndPoint(secondPoint);
             }
-            if (GetFlags() == 2)
+            if (dimensionType == 2)
             {
                 DimensionEntity4 dimension4 = entity as DimensionEntity4;
                 dimension4.SetThirdPoint(thirdPoint);
@@ -93,15 +106,15 @@
             }
             // Types 3 and 4 receive only the third point, and type 5 (ZendadorProvider) receives no
             // points after the copy.
-            if (GetFlags() == 3)
+            if (dimensionType == 3)
             {
                 ((CadDimensionEntity2)entity).SetGeometry(thirdPoint);
             }
-            if (GetFlags() == 4)
+            if (dimensionType == 4)
             {
                 ((DimensionEntity)entity).SetDefinitionPoints(thirdPoint);
             }
-            if (GetFlags() == 6)
+            if (dimensionType == 6)
             {
                 DimensionEntity3 dimension3 = entity as DimensionEntity3;
                 dimension3.SetPrimaryAttributes(firstPoint);
